A schedule's list of location update times stops at the last whole interval. When the window is not a multiple of the interval, the schedule's actual end time gets no update. Callers should be able to ask for one final update exactly at the end time. Existing behaviour stays the default.

CreateLocationUpdateTimeList divides the window length in minutes by ScheduleInterval. It then adds start plus i intervals for every i up to that quotient, inclusive. For 10:00 to 10:50 at 15 minutes the quotient is 3.33, so the list is 10:00, 10:15, 10:30 and 10:45, and the last five minutes of the schedule get no update. For a schedule that is meant to track someone until a set end, the final known position can be up to one interval short of the end. The method cannot express "and also at the end".

I want an optional boolean parameter, includeEnd, that defaults to false. The existing call, which passes only start and end, then compiles and returns exactly what it returns today. Callers that want the closing update opt in. I considered always appending the end time. That would change the result for the current caller and for any stored expectations about how many updates a schedule produces, so opt-in is safer. I also considered changing the loop bound to round up, but that would yield 11:00 for a window ending at 10:50, which is past the end. Appending end itself after the loop keeps every time inside the window and leaves the interval-aligned times untouched.

Edge cases: when end is before start the list is empty today and must stay empty, so the append only happens when end is strictly after start. In that case the loop has run at least once, so the list has a last element to compare with. When end lies exactly on an interval boundary, the loop already added it. The check that the last element is before end prevents a duplicate. So 10:00 to 11:00 at 15 minutes gives the same five times with or without the flag. When start equals end, the single element equals end and nothing is appended. The comment above the loop needs a sentence describing the flag, so it stays accurate. ScheduleInterval must still be positive, and the caller already checks that.

Tests should pin down three cases. First, 10:00 to 10:50 at 15 minutes with includeEnd gives 10:00, 10:15, 10:30, 10:45 and 10:50, and without it ends at 10:45. Second, 10:00 to 11:00 gives five times either way. Third, a reversed window gives an empty list either way.

@@ -89,17 +89,25 @@
             }
         }
 
-        public List<DateTime> CreateLocationUpdateTimeList(DateTime start, DateTime end)
+        public List<DateTime> CreateLocationUpdateTimeList(DateTime start, DateTime end, bool includeEnd = false)
         {
             List<DateTime> toReturn = new List<DateTime>();
             // Returns start plus every whole interval up to end, inclusive. For example, 10:00 to
             // 11:00 at 15 minutes gives 4.0, so five times from 10:00 to 11:00. 10:00 to 10:50
             // gives 3.33, so the last time is 10:45. An end before start gives an empty list.
+            // When includeEnd is true and end does not fall on a whole interval, end itself is
+            // appended as a final time, so 10:00 to 10:50 ends with 10:45 and 10:50. It is never
+            // appended when end is not after start.
             // ScheduleInterval must be positive.
             var div = (end - start).TotalMinutes / this.ScheduleInterval;
             for (int i = 0; i <= div; ++i)
             {
                 toReturn.Add(start.AddMinutes(this.ScheduleInterval * i));
+            }
+
+            if (includeEnd && end > start && toReturn[toReturn.Count - 1] < end)
+            {
+                toReturn.Add(end);
             }
 
             return toReturn;
